The test driver can only start a game from a wiped save: the title helper always deletes the save before the title scene starts, and the continue helper builds a save by hand. No test can quit and reopen the game over the save that an earlier session actually wrote. So nobody can check that progress survives a restart: items in slots, their codes in the save, and what the screen rebuilds from them. The driver should be able to reopen the game over the existing save, and optionally continue into it. Tests should also be able to read saved values and compare several slots at once.

Today `Title` does everything in one block. It points `PlayerPrefs.file` at a fixed temp path and calls `PlayerPrefs.DeleteAll()`. It clears `AudioSource.played` and `Application.openedURLs`, sets `Advertisement.result` to `ShowResult.Finished`, and then calls `Player.Start()`. `NewGame` and `Continue` both begin with `Title()`. So every way into the game goes through a save deletion. `Continue` then writes the given keys with `PlayerPrefs.SetInt` and taps `PushGameContinueButton`. That exercises the restore path only for saves a test typed by hand, never for a save the game itself wrote during play.

The gap is the whole save round trip. Take a test that starts with `NewGame`, picks up an item and wants to know the item is still there after the player closes and reopens the app. It has no way to reopen. Calling `Title()` again wipes the save, so `Slot(0)` then reads whatever `PlayerPrefs.GetInt` gives for a missing key, probably 0. The test would be checking the deletion, not the persistence.

What I want is a launch that keeps the save. I split `Title` into the part that prepares a clean run and the part that starts the scene. The clean part sets the prefs file, deletes the save and resets the ad result. The start part is a private `Launch`, which clears the recorded sounds and opened URLs and calls `Player.Start()`. `Title` becomes the clean part followed by `Launch`. Its observable effect is the same as today, since the clearing of the two recording lists and the ad reset do not depend on each other's order. The new public `Relaunch` calls only `Launch`, so the save on disk and whatever ad result the test chose both stay. Keeping the ad result matters: a test that set a skipped or failed ad should see the same behaviour after reopening. Resetting it would quietly undo the test's setup.

I considered making `Relaunch` reassign `PlayerPrefs.file` too. Assigning it may well make the stub reread the file, which would even be faithful to a real restart. But I do not know that, and a relaunch must not depend on it. Instead the path moves into a static readonly field shared by both methods. `Relaunch` asserts that `PlayerPrefs.file` already holds that path, with a message saying a relaunch must follow `Title`, `NewGame` or `Continue`. That catches a test that calls it first, which could otherwise read some unrelated prefs file. Once any test has run, `PlayerPrefs.file` still holds the path, so in practice the check only guards a first call.

`Player.Start()` being called again in the same process is nothing new. Every test already calls it through `Title`, and `Object` picks `Engine.objects.Last`, probably because objects from earlier scenes pile up and the newest one wins. So after a relaunch, `Object`, `Shown`, `Sprite` and `Text` should resolve to the freshly built scene, as they do between tests today.

`Resume` is a relaunch followed by a tap on `PushGameContinueButton` and the same assertion that `Player.scene` is `"GameScene"` that `Continue` makes. I leave `Continue` as it is rather than rebuilding it on `Resume`. Its current order is: start the title, write the keys, then continue. Routing it through `Resume` would start the player a second time after the keys are written. Any title logic that reads the save on start would then behave differently for every existing test that uses `Continue`.

For reading the save I add `Saved(key)`, which returns `PlayerPrefs.GetInt(key)`. That is the call `Slot` already makes, now for any key. I also add `Slots(count)`, which gathers `Slot(i)` for `i` from 0 up to `count` into an array using `Enumerable.Range` from the already imported `System.Linq`. With it, a test can capture the inventory before a relaunch and assert equality after it in one line. Tuples compare by value, so two such arrays compare element by element in `Assert.Equal`. The count is the caller's choice because the driver does not know how many slots the game has.

The `Sounds` comment says "since the last call". That was already loose, since `Title` clears the list too. With `Relaunch` clearing it as well, I make the comment say "since the last call or launch". The class summary gains the relaunch alongside the fresh title and the given save.

Some examples. `Continue(("itemButtonPic_0", 1), ("itemButtonPic_1", 7))` followed by `Title()` gives `Slot(1).code` read from a wiped save, probably 0. The same start followed by `Resume()` leaves both keys untouched, so `Saved("itemButtonPic_1")` is 7. `Slots(2)` then also shows which sprites the restored game scene puts in those slots. Another case is a test that sets `Advertisement.result` to something other than `Finished` and then calls `Relaunch()`. The result stays what the test set, where `Title()` would have put it back to `Finished`.

A test for this should start a `NewGame`, collect an item, take `Slots` for a few slots, call `Resume`, and assert the same array comes back. It should also assert that `Sounds()` right after `Relaunch` holds only what the title scene plays on start, not leftovers from the earlier session. A test calling `Relaunch` before any other helper is not worth writing: the assertion message already covers that case.

@@ -9,18 +9,36 @@
 
 /// <summary>
 /// Drives the game as the player does: a fresh title scene over an empty or given save, taps on
-/// the scene's handlers, and what the screen and the save show.
+/// the scene's handlers, relaunches over the save a session left behind, and what the screen and
+/// the save show.
 /// </summary>
 public static class Play
 {
+	static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "escape-room-tests-prefs.txt");
+
 	/// <summary>The title scene over an empty save, with sound on.</summary>
 	public static void Title()
 	{
-		PlayerPrefs.file = Path.Combine(Path.GetTempPath(), "escape-room-tests-prefs.txt");
+		PlayerPrefs.file = prefsFile;
 		PlayerPrefs.DeleteAll();
+		Advertisement.result = ShowResult.Finished;
+		Launch();
+	}
+
+	/// <summary>
+	/// The title scene again over the save as the last session left it, as when the player quits
+	/// and opens the game anew. The ad result the test chose stays.
+	/// </summary>
+	public static void Relaunch()
+	{
+		Assert.True(PlayerPrefs.file == prefsFile, "Relaunch follows a session of Title, NewGame or Continue");
+		Launch();
+	}
+
+	static void Launch()
+	{
 		AudioSource.played.Clear();
 		Application.openedURLs.Clear();
-		Advertisement.result = ShowResult.Finished;
 		Player.Start();
 	}
 
@@ -40,6 +58,14 @@
 		{
 			PlayerPrefs.SetInt(key, value);
 		}
+		Tap("PushGameContinueButton");
+		Assert.Equal("GameScene", Player.scene);
+	}
+
+	/// <summary>A relaunch and the title's continue button, as a player comes back to a saved game.</summary>
+	public static void Resume()
+	{
+		Relaunch();
 		Tap("PushGameContinueButton");
 		Assert.Equal("GameScene", Player.scene);
 	}
@@ -74,12 +100,24 @@
 		return (Sprite("itemButtonPic_" + i), PlayerPrefs.GetInt("itemButtonPic_" + i));
 	}
 
+	/// <summary>The first slots as the screen shows them and as the save holds them.</summary>
+	public static (string sprite, int code)[] Slots(int count)
+	{
+		return Enumerable.Range(0, count).Select(Slot).ToArray();
+	}
+
+	/// <summary>What the save holds under this key.</summary>
+	public static int Saved(string key)
+	{
+		return PlayerPrefs.GetInt(key);
+	}
+
 	public static string Text(string name)
 	{
 		return Object(name).GetComponent<Text>().text;
 	}
 
-	/// <summary>The names of the clips played since the last call.</summary>
+	/// <summary>The names of the clips played since the last call or launch.</summary>
 	public static string[] Sounds()
 	{
 		string[] names = AudioSource.played.Select(clip => clip.name).ToArray();
